In CSReqApplySilverCar, the rule that settles cutVer is written out in full in pack, unpack and load, and unpack and load each carry their own list of the same field reads. A change to the version rule or the field order therefore has to be repeated by hand, and a missed copy would make the reading paths disagree with each other or with pack. The version rule and the read order should each be stated only once. Public signatures, the byte layout, returned error codes and the special handling in load must stay exactly as they are.

Three buffer overloads in this class begin with the same two decisions. pack, unpack and load each replace cutVer with CURRVERSION when it is 0 or greater than CURRVERSION, and each then returns TDR_ERR_CUTVER_TOO_SMALL if BASEVERSION is still greater than the result. The conditions match to the character. Only the copy in pack carries a comment saying what 0 means, so a reader who starts in unpack or load has to work that out or go and find it.

The reading side repeats more than that. load reads bIsUseBindSilver, then bSilverCarQuality, then the nested stItemPos, testing the code after each step. The header comment says unpack and load read the same order, and the places where unpack starts and finishes its reading agree with that. The real differences are two: load calls disableEndian on the read buffer first, and it hands the nested record to stItemPos.load where unpack uses stItemPos.unpack.

The cost lies in the next change to the record. The comment in pack already warns that the write order is the wire layout and that any reordering must be repeated in unpack and load. That is a rule kept by memory in two places. If a field went into unpack and was forgotten in load, everything would still compile, and load would simply read the following bytes into the wrong members. I would rather have one reader for that comment to point at.

So I want two private members. resolveCutVer takes cutVer by reference, applies the clamp, and returns either TDR_ERR_CUTVER_TOO_SMALL or TDR_NO_ERROR. readFields holds the single list of reads and takes a flag, loadNested, that decides how the nested record is read. unpack becomes a call with false, and load becomes disableEndian followed by a call with true.

The shortest route would be to let load call disableEndian and then call unpack. That is wrong here, because the nested record would then go through stItemPos.unpack instead of stItemPos.load. I expect ItemPos.load differs from its unpack in much the same way as this class does, perhaps only by calling disableEndian again, but that would still have to be checked. Keeping the nested call distinct means I do not need to rely on it.

A delegate for the nested read would also do the job, but it is heavy for a choice between two methods on one member. Because the read buffer is passed by ref TdrReadBuf, it would need its own delegate type as well. A bool on a private method is plain, and both callers sit in the same class, so nobody outside ever has to interpret a bare true or false.

The position of disableEndian matters. Today load calls it before looking at cutVer, so the read buffer is switched even when the version is then refused. Moving the call into readFields after the version check would be tidy, but it would alter the state of a buffer the caller owns on that error path. I keep it as the first statement of load, ahead of the shared reader, and have the comment there mention the order so that nobody moves it casually.

resolveCutVer has to change the caller's cutVer as well as report an error, because the settled value is what goes on to stItemPos. Hence the ref parameter and the ErrorType result, which is also how the rest of this code hands values back. cutVer is a by-value parameter of pack, unpack and load, so the reassignment stays inside each of them, as it does now. The method is static because it uses only its argument and the two version bounds, which are static themselves.

As an example, suppose CURRVERSION and BASEVERSION are both 1. With cutVer 7, the present lines in load find 1 < 7, set cutVer to 1, pass the lower bound and go on to read. With the new lines load calls readFields, which calls resolveCutVer; that makes the same comparison, sets cutVer to 1 and returns TDR_NO_ERROR, and the nested load receives 1 as before. With cutVer 0 the first half of the condition applies, and the result is again 1 in both versions.

For the fields, take a read buffer whose next two bytes are 0x01 and 0x03, followed by a valid nested record. Under the present lines load sets bIsUseBindSilver to 1 and bSilverCarQuality to 3, then lets stItemPos.load take the rest. Under the new lines the same two reads happen in the same order and loadNested is true, so stItemPos.load still takes the rest. Through unpack the flag is false, and the nested record goes to stItemPos.unpack as it does today.

Error results deserve the same care. If the buffer runs out after the first byte, the second readUInt8 presumably returns a non-success code; load returns that code at once today, leaving bIsUseBindSilver already assigned and the nested record unread. readFields keeps the check after each byte read, so a partial read stops at the same point. I do not want to collect errors or reset fields, since a caller may look at what was read so far.

The endings simplify along the way. pack, unpack and load each store the nested result, return it if it is an error, and otherwise return it as well. Both branches yield the same value, so returning the nested call directly is equivalent. In pack that leaves one statement under the comment about the nested record; in the shared reader it leaves one return for each value of loadNested.

Nothing outside the class should need to follow. The public overloads keep their names, parameters and return types, and both new members are private. CSMsgBody creates this record with its parameterless constructor when constructing, loading and unpacking, and that is unaffected. Inside the file, the comment in pack has to name the shared reader instead of unpack and load, and the header should say that the two entry points share one list of reads while differing in disableEndian and in the nested call.

A test should pin behaviour that must not move. Packing a record with known byte values and unpacking it should give the same fields back, for cutVer 0, the current version and something larger, with identical bytes from pack each time. For load, the useful checks are that the two bytes land in the right members and that the nested record matches what stItemPos.load yields alone on a buffer where disableEndian has been called. A truncated buffer through both entry points should return the same code as before and keep the first byte already read.

@@ -3,9 +3,9 @@
  * bytes in one fixed order: bIsUseBindSilver, bSilverCarQuality, then stItemPos. Each byte[]
  * overload checks the array, wraps it in a TDR read or write buffer and hands it to the matching
  * buffer overload. That overload does the field-by-field work and returns the first non-success
- * code. unpack and load read the same order, but load first calls disableEndian on its read
- * buffer. visualize renders the fields as text, and getSizeInfo always reports that no size
- * information is set.
+ * code. unpack and load share one list of field reads, but load first calls disableEndian on its
+ * read buffer and has the nested record loaded instead of unpacked. visualize renders the fields
+ * as text, and getSizeInfo always reports that no size information is set.
  */
 namespace net
 {
@@ -39,6 +39,26 @@
             return iRet;
         }
 
+        /// <summary>
+        /// The one version rule for pack, unpack and load: cutVer 0 means the current version, and
+        /// a requested version newer than CURRVERSION is cut down to it. A version that is still
+        /// below BASEVERSION gives TDR_ERR_CUTVER_TOO_SMALL.
+        /// </summary>
+        private static TdrError.ErrorType resolveCutVer(ref uint cutVer)
+        {
+            if ((0 == cutVer) || (CURRVERSION < cutVer))
+            {
+                cutVer = CURRVERSION;
+            }
+
+            if (BASEVERSION > cutVer)
+            {
+                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
         public TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
         {
             // A null or empty array, or a size larger than the array, is rejected before any
@@ -63,21 +83,14 @@
 
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
         {
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            // cutVer 0 means the current version, and a requested version newer than CURRVERSION
-            // is cut down to it.
-            if ((0 == cutVer) || (CURRVERSION < cutVer))
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-
-            // The write order is the wire layout, and unpack and load read the fields in exactly
-            // this order, so any reordering must be repeated there.
+            TdrError.ErrorType iRet = resolveCutVer(ref cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
+            }
+
+            // The write order is the wire layout, and readFields reads the fields in exactly this
+            // order for unpack and load, so any reordering must be repeated there.
             iRet = destBuf.writeUInt8(bIsUseBindSilver);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
@@ -92,13 +105,7 @@
 
             // The nested ItemPos writes into the same buffer with the same cutVer, directly after
             // the two bytes.
-            iRet = stItemPos.pack(ref destBuf, cutVer);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            return iRet;
+            return stItemPos.pack(ref destBuf, cutVer);
         }
 
         public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -119,15 +126,20 @@
 
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            if ((0 == cutVer) || (CURRVERSION < cutVer))
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            return readFields(ref srcBuf, cutVer, false);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order pack writes them, for both unpack and load. When
+        /// loadNested is true the nested ItemPos is read through its own load, otherwise through
+        /// its unpack; the byte fields are read the same way in both cases.
+        /// </summary>
+        private TdrError.ErrorType readFields(ref TdrReadBuf srcBuf, uint cutVer, bool loadNested)
+        {
+            TdrError.ErrorType iRet = resolveCutVer(ref cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
             }
 
             iRet = srcBuf.readUInt8(ref bIsUseBindSilver);
@@ -142,13 +154,12 @@
                 return iRet;
             }
 
-            iRet = stItemPos.unpack(ref srcBuf, cutVer);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            return iRet;
+            if (loadNested)
+            {
+                return stItemPos.load(ref srcBuf, cutVer);
+            }
+
+            return stItemPos.unpack(ref srcBuf, cutVer);
         }
 
         public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -167,40 +178,11 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            // disableEndian is called only here, not in unpack; the fields are then read in
-            // unpack's order, and the nested ItemPos is read through its own load.
+            // disableEndian is called only here, not in unpack, and before the version check in
+            // readFields; the nested ItemPos is then read through its own load.
             srcBuf.disableEndian();
 
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            if ((0 == cutVer) || (CURRVERSION < cutVer))
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-
-            iRet = srcBuf.readUInt8(ref bIsUseBindSilver);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt8(ref bSilverCarQuality);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            iRet = stItemPos.load(ref srcBuf, cutVer);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            return iRet;
+            return readFields(ref srcBuf, cutVer, true);
         }
 
         public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
